A caller can assign the full path of the Data Tools executable, but the assignment does not last: the next read works the path out from the bin path again and replaces it. The installed check never looks at the assigned location either, so a copy kept elsewhere cannot be used. An assigned location should be kept and checked for the file, and assigning null or an empty string should return to the bin path. Callers also need to tell whether a location was assigned, and to drop an assigned location and installed flag together. An assigned installed flag still wins.

The path property has a public setter, which reads as a promise that a host can point at its own copy of the executable. The setter only stores the value in g_dataToolsAppFile and records nothing about where it came from. The lookup in InitDataToolsAppInstalled then combines NativeMethods.DataToolsBinPath with the executable's name and writes the result into the same field. Whenever there is a bin path, the caller's choice is gone as soon as the lookup runs.

The lookup also runs more often than the comments suggest. The one above the DataToolsAppInstalled getter says that initialisation runs on the first read, but nothing in InitDataToolsAppInstalled sets g_propDataToolsAppInstalledSet. Only the DataToolsAppInstalled setter does. So each read repeats the lookup until somebody assigns the flag, and assigning the path after an earlier read does not protect it either.

Two sample cases make this concrete. Say the bin path is C:\Tools\bin and a caller assigns D:\Custom\tools.exe, which exists. Today the next read of DataToolsAppFileName gives the executable's name under C:\Tools\bin, and DataToolsAppInstalled reports on that file. With the new behaviour the path comes back as D:\Custom\tools.exe and the installed answer is true, whatever is in C:\Tools\bin.

The second case is an empty bin path with the same assignment. Today the lookup sets the flag to false and leaves the path alone, so a caller gets D:\Custom\tools.exe together with an installed answer of false, although the file is there. That pair contradicts itself. Afterwards the path is the same and the answer is true, because the check is made against the location that is reported.

What is missing is a record of who supplied the path. I add a second flag, g_dataToolsAppFileSet, beside the existing one, and the setter turns it on for any non-empty value. The lookup then skips the bin path when that flag is on and goes straight to the file check. I keep the check itself in one place, so an assigned location and a worked-out one are judged by the same File.Exists call.

A tempting shortcut is to have the path setter turn on g_propDataToolsAppInstalledSet. That would keep the path, but it would also freeze DataToolsAppInstalled at whatever it last held, which is false before any lookup. The caller would have to supply the installed answer as well, and that is the workaround available today. Having the class check the assigned file is the useful part, so the two flags need to stay separate.

The lookup has to stay careful when there is neither an assigned location nor a bin path. At present it answers false in that case without touching the path, and g_dataToolsAppFile could still hold a value from an earlier lookup. If I simply called File.Exists on the field at the end, such a leftover could turn the answer into true. A local hasLocation avoids that: it is true only for an assigned location or a path just built from the bin path, and without it the answer remains false.

Null and the empty string need a meaning, and going back to the bin path is the natural one. Neither names a file, and today either value is replaced by the next lookup when a bin path exists, so that outcome does not change. Anything else is kept exactly as given. I do not make a relative path absolute or test whether it is well formed. File.Exists returns false for a bad path, and rewriting the value would mean handing back something the caller did not assign.

An assigned DataToolsAppInstalled value keeps its priority. Its setter says that the file check is skipped, and a host that assigns both the flag and the path gets both back now and should continue to. One consequence stays as well: with the flag assigned, clearing the path gives back null or the empty string, since no lookup runs to fill it in. I put that in the property's remarks because it is easy to stumble over.

Once assignments last, callers need a way out of them. The path can be cleared by assigning null, but a bool has no such value, so the installed flag cannot be released at all today. ResetDataToolsApp drops both. It also sets the path to null, because a lookup without a bin path would otherwise leave the dropped location in the field. DataToolsAppFileNameAssigned answers the other question, whether the current path is somebody's choice. Comparing strings could not settle that when the assigned path happens to equal the default.

The existing names and signatures stay, so code that only reads these properties and never assigns a path should get the same answers. The visible difference is for code that assigns a path and has been getting the bin path version back. There is probably little of that, since the assignment achieves so little, but code that copies the property's value back into itself would now pin the location. The state is static, so an assignment or a reset applies to the whole process. I say so in the remarks, and I add no locking because the existing fields have none.

Tests should begin with a reset so that no state leaks between them. They should assign an existing temporary file and expect that path and true, then delete the file and expect false, which also pins down that every read checks again. Further cases are null and empty clearing the assignment, an assigned installed flag winning over a missing file, and a reset after both were assigned. A case with no bin path depends on how NativeMethods.DataToolsBinPath gets its value, so it still has to be checked whether a test can control that.

@@ -43,9 +43,16 @@
         private static bool g_dataToolsAppInstalled;
 
         /// <summary>
-        /// Private flag to track if the DataToolsAppInstalled property has been initialised.
+        /// Private flag to track if the DataToolsAppInstalled property has been assigned by a
+        /// caller. Looking for the file does not set it.
         /// </summary>
         private static bool g_propDataToolsAppInstalledSet;
+
+        /// <summary>
+        /// Private flag to track if g_dataToolsAppFile holds a location assigned by a caller,
+        /// rather than one worked out from the bin path.
+        /// </summary>
+        private static bool g_dataToolsAppFileSet;
 
         /// <summary>
         /// The name of the Data Tools executable.
@@ -58,11 +65,16 @@
         private static string g_dataToolsAppFile;
 
         /// <summary>
-        /// Gets if mfdatatools.exe is installed.
+        /// Gets or sets if mfdatatools.exe is installed.
         /// </summary>
+        /// <remarks>
+        /// Until a value is assigned, each read looks for the file at the location assigned to
+        /// DataToolsAppFileName or, when there is none, in the bin path. An assigned value is
+        /// returned as it is until ResetDataToolsApp is called.
+        /// </remarks>
         public static bool DataToolsAppInstalled
         {
-            // Initialisation runs on the first read unless a value was assigned first.
+            // The file is looked for on every read until a value is assigned.
             get
             {
                 // Check to see if the property has been initialised.
@@ -74,8 +86,8 @@
 
                 return g_dataToolsAppInstalled;
             }
-            // Assigning a value marks the flag as initialised, so the file check is skipped from
-            // then on and the assigned value is returned.
+            // Assigning a value marks the flag as initialised, so the file check is skipped and the
+            // assigned value is returned until ResetDataToolsApp is called.
             set
             {
                 // If a manual value is set for this property make sure it is flagged as initialised.
@@ -85,8 +97,14 @@
         }
 
         /// <summary>
-        /// Gets the full path to mfdatatools.exe.
+        /// Gets or sets the full path to mfdatatools.exe.
         /// </summary>
+        /// <remarks>
+        /// An assigned location is returned as it was given, and DataToolsAppInstalled checks for
+        /// the file there. Assigning null or an empty string goes back to the bin path. While
+        /// DataToolsAppInstalled has an assigned value nothing is looked up, and this property
+        /// returns the last path it held.
+        /// </remarks>
         public static string DataToolsAppFileName
         {
             get
@@ -103,8 +121,41 @@
 
             set
             {
+                // Only a real location counts as assigned. Null or empty hands the choice back to
+                // the bin path.
+                g_dataToolsAppFileSet = !string.IsNullOrEmpty(value);
                 g_dataToolsAppFile = value;
             }
+        }
+
+        /// <summary>
+        /// Gets if the current location was assigned by a caller, rather than worked out from the
+        /// bin path.
+        /// </summary>
+        public static bool DataToolsAppFileNameAssigned
+        {
+            get
+            {
+                return g_dataToolsAppFileSet;
+            }
+        }
+
+        /// <summary>
+        /// Drops the values assigned to DataToolsAppInstalled and DataToolsAppFileName, so that the
+        /// next read of either looks in the bin path again.
+        /// </summary>
+        /// <remarks>
+        /// The values are process-wide, so this affects every caller.
+        /// </remarks>
+        public static void ResetDataToolsApp()
+        {
+            g_propDataToolsAppInstalledSet = false;
+            g_dataToolsAppInstalled = false;
+
+            // The path is cleared as well, because the lookup leaves it unchanged when there is no
+            // bin path.
+            g_dataToolsAppFileSet = false;
+            g_dataToolsAppFile = null;
         }
 
         /// <summary>
@@ -112,18 +163,20 @@
         /// </summary>
         private static void InitDataToolsAppInstalled()
         {
-            // Starts as not installed. It stays false, with the path unchanged, when the bin path
-            // is null or empty.
-            g_dataToolsAppInstalled = false;
+            // A location assigned by a caller wins over the bin path and is kept as it was given.
+            bool hasLocation = g_dataToolsAppFileSet;
 
             // Check to see that the environment variable set by the Dot Net Installer is ready to use.
-            if (!string.IsNullOrEmpty(NativeMethods.DataToolsBinPath))
+            if (!hasLocation && !string.IsNullOrEmpty(NativeMethods.DataToolsBinPath))
             {
-                // Installed means the file exists at "<bin path>\mfdatatools.exe". File.Exists
-                // returns false rather than throwing for an invalid or inaccessible path.
                 g_dataToolsAppFile = System.IO.Path.Combine(NativeMethods.DataToolsBinPath, DATA_TOOLS_APP_FILE_NAME);
-                g_dataToolsAppInstalled = System.IO.File.Exists(g_dataToolsAppFile);
+                hasLocation = true;
             }
+
+            // Installed means the file exists at the location. With neither an assigned location nor
+            // a bin path the answer is false and the path is unchanged. File.Exists returns false
+            // rather than throwing for an invalid or inaccessible path.
+            g_dataToolsAppInstalled = hasLocation && System.IO.File.Exists(g_dataToolsAppFile);
         }
     }
 }
